Goal streaks come out wrong when a dog has more than one activity entry for the same date. A repeated met day is counted twice and listed twice in the streak, and it also cancels out a genuine missed day. An unmet entry can end a streak even though another entry for that date met the goal. Each date should count once: as met if any of its entries met the goal, and otherwise as still winnable if any of its entries leaves enough time. Awards rest on these streaks. Results for dogs with one entry per date must stay the same.

The streak walk treats every entry in the list as a separate calendar day. The list is built by sorting the stored days and filtering them to the window, and nothing there ensures that a date appears only once. I can't tell from this code whether the data accessor promises unique dates. Two records for one dog and one day seem possible, though, and the arithmetic goes wrong without any signal when that happens.

The cause is the gap calculation, which adds the number of days since the previous entry, minus one, to `daysMissed`. For consecutive days that is zero, and for entries two days apart it is one. For two entries on the same date it is minus one. If the second entry is also unmet, the extra increment brings it back to zero, so a repeated miss happens to cost only one. If the second entry is met, nothing offsets the minus one, and the streak receives a free missed day on top of the cheat days it has earned.

Take day 1 met and stored twice, day 2 unmet and day 3 met. Today the second entry for day 1 takes `daysMissed` to -1, and day 2 brings it back to 0. The check against zero earned cheat days then passes, and the streak carries on through day 3 with day 1 in it twice. With one entry per date, day 2 takes `daysMissed` to 1, no cheat day has been earned, and the streak from day 1 ends with that single day in it. Inflated met counts matter in the same way, because `daysMet` decides how many cheat days are available.

The error also runs the other way. Suppose days 1 to 3 are met and day 4 has an unmet entry followed by a met one. The sort is stable, so the unmet entry is processed first, `daysMissed` becomes 1, and the streak ends on a day when the goal was in fact met. Keeping the met entry for day 4 leaves `daysMissed` at 0 and the streak contains all four days.

Clamping the gap at zero inside the walk would be the smallest fix, but it isn't enough. It stops the free miss, yet the repeated day would still be counted and listed twice, and a repeated unmet day would start costing two misses. I prefer to settle the list once, straight after sorting, in `OneEntryPerDate`. Everything that works from `activityDaysOldestFirst` then sees distinct dates, and the gap formula can stay as it is. Because the input is sorted, comparing each entry with the last one kept is enough, and `NumberOfDaysSince` is already the file's way of comparing dates, so I need not assume anything about how `Date` hashes or compares for equality.

Choosing which entry to keep needs a rule. A met entry beats an unmet one. When neither is met, I keep the one that still has time left, since the final day may be dropped on that basis. If the goal is 60 and two entries for the cutoff day hold 600 and 1400 minutes of rest and pottering, they leave 840 and 40 minutes, and the first is kept. This is the lenient choice for a day in progress, and it should cost little: once the day is past, it probably counts as missed through the trailing gap anyway. On a tie, the entry already kept stays. I select an existing entry and don't merge minutes, because adding two overlapping records together could exceed a day.

For a dog with one entry per date, every entry is more than zero days after the last one kept, so the list has the same contents and order as now. The mobile app registers this class as a singleton and the server code constructs it directly with a day accessor. Neither is affected, as the constructor and the public method keep their signatures.

Tests should pin down the repeated met day followed by a miss, the unmet and met pair in both storage orders, and a repeated unmet day that costs a single miss. A further case should have two unmet entries on the cutoff day, only one of them with time left, again in both orders. An ordinary sequence without repeats belongs there too, to show that its streaks don't change.

@@ -1,6 +1,7 @@
 /*
  * Works out a dog's daily-goal streaks from its stored activity days. GoalStreaks loads the days
- * in the requested window, sorts them and drops a final unmet day that can still be won. It then
+ * in the requested window, sorts them, keeps one entry per date and drops a final unmet day that
+ * can still be won. It then
  * takes candidate start dates from StreakStartDates and walks forward from each one in GoalStreak.
  * GoalStreak uses StillValidStreak to decide whether the missed days so far are covered by cheat
  * days. The resulting streaks, one per start date, go into a GoalStreaks collection.
@@ -34,10 +35,9 @@
 		public async Task<IGoalStreaks> GoalStreaks([NotNull] Dog dog, [NotNull] Date validFrom, [NotNull] Date cutoffDate)
 		{
 			var activityDays = await _activityDayDataAccessor.GetActivityDays(dog);
-			var activityDaysOldestFirst = activityDays
+			var activityDaysOldestFirst = OneEntryPerDate(activityDays
 				.OrderBy(d => d.Date)
-				.Where(d => d.Date <= cutoffDate && d.Date >= validFrom)
-				.ToList();
+				.Where(d => d.Date <= cutoffDate && d.Date >= validFrom));
 
 			// Remove any incomplete days, unless there is no more time left to achieve goal
 			var lastActivityDay = activityDaysOldestFirst.LastOrDefault();
@@ -101,7 +101,7 @@
 			foreach (var activityDay in olderActivityDays)
 			{
 				// Unrecorded days between two entries count as missed; entries two days apart add
-				// one.
+				// one. No two entries share a date here, so the gap is never negative.
 				daysMissed = daysMissed + activityDay.Date.NumberOfDaysSince(previousDate) - 1;
 				if (!activityDay.UserGoalAchieved)
 				{
@@ -141,6 +141,42 @@
 			return daysGoalMissed <= cheatDaysEarned;
 		}
 
+		/// <summary>
+		/// Expects the days sorted by date. A date that occurs more than once would otherwise be
+		/// counted as several days and make the gap to the previous entry negative.
+		/// </summary>
+		private List<ActivityDay> OneEntryPerDate([NotNull]IEnumerable<ActivityDay> activityDaysOldestFirst)
+		{
+			var distinctDays = new List<ActivityDay>();
+
+			foreach (var activityDay in activityDaysOldestFirst)
+			{
+				var lastKept = distinctDays.LastOrDefault();
+				if (lastKept == null || activityDay.Date.NumberOfDaysSince(lastKept.Date) > 0)
+				{
+					distinctDays.Add(activityDay);
+				}
+				else if (IsBetterEntryForDate(activityDay, lastKept))
+				{
+					distinctDays[distinctDays.Count - 1] = activityDay;
+				}
+			}
+
+			return distinctDays;
+		}
+
+		private bool IsBetterEntryForDate([NotNull]ActivityDay candidate, [NotNull]ActivityDay kept)
+		{
+			// A met entry wins; if neither is met, the one that can still be won does. On a tie the
+			// kept entry stays.
+			if (candidate.UserGoalAchieved || kept.UserGoalAchieved)
+			{
+				return !kept.UserGoalAchieved;
+			}
+
+			return HasTimeLeftToAchieveUserGoal(candidate) && !HasTimeLeftToAchieveUserGoal(kept);
+		}
+
 		private bool HasTimeLeftToAchieveUserGoal([NotNull]ActivityDay activityDay)
 		{
 			// 1440 is the minutes in a day. Example: 600 rest and 700 pottering minutes leave 140,
